The task pop-up always sits in the bottom-right corner of the primary screen, and nothing lets the user move it. It has no border or title bar, so it cannot be dragged at all. When it covers something the user needs, the only choice is to close it and lose the hint.

Users should be able to drag the pop-up by its caption or its bare background. It must always stay fully inside the working area of the screen it is dropped on. A plain click on the caption should still open the task, but a click that ends a drag should not.

Today the constructor sets FormBorderStyle to None, TopMost to true and StartPosition to Manual. It then places the form at the working area's Right minus Width and Bottom minus Height. With a working area ending at (1920, 1040), the 260 by 70 form lands at (1660, 970) and stays there for as long as it is open. No code anywhere changes Location after that. Because there is no border, Windows gives the user no title bar to grab. The window covers a fixed patch of the screen, and the only way to get rid of it is picClose, which closes it.

The cause is simple: a borderless form only moves if the program moves it. So I need to handle the mouse myself. The natural handles are the caption label and the parts of the form that no control covers. Those are the gaps around the caption and the close button and the 10 px strip below panShow. I leave panShow alone. ScrollShowInfo fills it and probably wires its own item controls, so dragging there could clash with whatever those items do on a click. picClose also keeps its single meaning.

One thing the code suggests is sending the non-client hit-test message, so that Windows treats the caption as a title bar. I decide against that. It would swallow the caption's Click, which is exactly what hands m_Task.ObjTag to TaskNode.Server.ShowTaskData, and it would give me no control over where the window may go. Handling MouseDown, MouseMove and MouseUp in plain managed code keeps the click path intact and fits the style of the file. Everything else in it is done with event handlers wired in the constructor.

The drag has a little state. m_Dragging is true between a left-button press and its release. m_Dragged records whether the pointer actually moved far enough to count as a drag. m_DragStart holds the pointer position at the press, in screen coordinates from Control.MousePosition, and m_DragFormStart holds this.Location at that moment. I use screen coordinates on purpose. The form moves under the pointer while dragging, so the client coordinates in MouseEventArgs would shift with it and make the window jitter. Measuring both ends on the screen avoids that feedback loop.

A click and a drag must not be confused. The user's hand trembles a pixel or two on an ordinary click, and that must still open the task. So the move only counts once it leaves half of SystemInformation.DragSize in either direction around the start point. That is the same threshold Windows uses to tell a click from a drag. Once m_Dragged is set, every further move places the form at the start location plus the pointer's offset.

Order matters for the caption. For a Label, WinForms raises Click before MouseUp. MouseUp only ends m_Dragging and leaves m_Dragged alone. lblCaption_Click then checks m_Dragged. If the press turned into a drag, it clears the flag and returns without calling ShowTaskData. Otherwise it behaves exactly as now. MouseDown resets m_Dragged, so one drag never suppresses a later real click.

The form must not be lost off screen. A helper clamps the wanted location to the working area of Screen.FromPoint(Control.MousePosition). That is the screen under the pointer, so on a multi-monitor setup the form can be carried to another monitor and still be kept whole. X is held between Area.Left and Area.Right minus Width, and Y between Area.Top and Area.Bottom minus Height. The same bound already places the form at the start.

Some examples with the working area above. The form starts at (1660, 970). I press on the caption at (1700, 980) and move to (1500, 700). The offset is (-200, -280), so the wanted place is (1460, 690). That lies inside the area, so the form goes there. Today the same gesture does nothing and the form stays at (1660, 970).

If instead I pull the pointer 300 px to the right, the wanted X is 1960. It is clamped to 1920 minus 260, which is 1660, so the form hugs the right edge rather than vanishing. A press at (1700, 980) released at (1701, 980) moves one pixel, stays under the threshold with the usual 4 by 4 drag size, and opens the task as before.

There is one edge case where capture is lost without a MouseUp, for example when another window steals focus mid-drag. To cover it, MouseMove also checks Control.MouseButtons. If the left button is no longer down, it ends the drag instead of moving the form on plain hover. Only the left button starts a drag, so a right-click on the caption stays inert as it is now.

A few comments need mending. The file header says the pop-up shows at the bottom right and that a caption click hands ObjTag to the server; both are now only partly true. The comment above the location calculation should say it is only the starting place. RefreshShowInfo needs no change. It only calls Show when the form is hidden, so a later refresh keeps the window wherever the user dropped it. The caller constructs the form, sets picClose.Image and calls RefreshShowInfo, and none of that changes.

A test should pin down four things. A drag moves the form by the pointer's offset. The location is clamped to the working area on every side. A click that moves less than the drag threshold still reaches ShowTaskData, while a press that became a drag does not. The next plain click after a drag does reach it again.

@@ -1,9 +1,11 @@
 /*
- * A borderless, topmost, 260 by 70 pop-up that shows one task at a time at the bottom right of the
- * primary screen. The constructor builds the close button, the caption label and a panel that
- * ScrollShowInfo fills, then starts a 30 ms timer whose every tick calls ThreadLableScroll until
- * the form closes. RefreshShowInfo stores the task whose ObjTag a caption click later hands to the
- * server.
+ * A borderless, topmost, 260 by 70 pop-up that shows one task at a time, starting at the bottom
+ * right of the primary screen. The user can drag it by its caption or its bare background, and it
+ * is kept inside the working area of the screen under the pointer. The constructor builds the
+ * close button, the caption label and a panel that ScrollShowInfo fills, then starts a 30 ms timer
+ * whose every tick calls ThreadLableScroll until the form closes. RefreshShowInfo stores the task
+ * whose ObjTag a caption click later hands to the server; a press that turned into a drag is not
+ * taken as a click.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         private Timer m_Timer;
         private ScrollShowInfo m_ScrollShowInfo;
         private TaskNode m_Task;
+        // True between a left press on the caption or background and its release.
+        private bool m_Dragging;
+        // True once the pointer has moved past the drag threshold since the last press.
+        private bool m_Dragged;
+        private Point m_DragStart;
+        private Point m_DragFormStart;
 
         public FrmAutoShow(AutoHintManager Manager)
         {
@@ -37,7 +45,7 @@
             this.Size = new Size(260, 70);
             Rectangle Area = Screen.PrimaryScreen.WorkingArea;
             // The working area leaves out the taskbar, so with an area ending at (1920, 1040) the
-            // form goes to (1660, 970).
+            // form goes to (1660, 970). This is only the starting place; dragging moves it later.
             this.Location = new Point(Area.Right - this.Width, Area.Bottom - this.Height);
 
             picClose = new PictureBox();
@@ -53,6 +61,13 @@
             lblCaption.SetBounds(4, 4, picClose.Left - 8, 20);
             lblCaption.Cursor = Cursors.Hand;
             lblCaption.Click += new EventHandler(lblCaption_Click);
+            // The caption and the bare parts of the form act as a handle for moving the window.
+            lblCaption.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            lblCaption.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            lblCaption.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            this.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(Drag_MouseUp);
 
             panShow = new Panel();
             // The item panel spans the full width from y 30 to 60, leaving 10 px below it.
@@ -112,7 +127,61 @@
 
         private void lblCaption_Click(object sender, EventArgs e)
         {
+            // MouseUp comes before Click, so a press that became a drag is still marked here.
+            if (m_Dragged)
+            {
+                m_Dragged = false;
+                return;
+            }
             TaskNode.Server.ShowTaskData(m_Task.ObjTag);
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            m_Dragging = true;
+            m_Dragged = false;
+            // Screen coordinates, so moving the form under the pointer does not shift them.
+            m_DragStart = Control.MousePosition;
+            m_DragFormStart = this.Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_Dragging)
+                return;
+            // If the release was lost, end the drag instead of moving on a plain hover.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                m_Dragging = false;
+                return;
+            }
+            Point Now = Control.MousePosition;
+            int dx = Now.X - m_DragStart.X;
+            int dy = Now.Y - m_DragStart.Y;
+            // A tremble within half the system drag size still counts as a click.
+            if (!m_Dragged
+                && Math.Abs(dx) < SystemInformation.DragSize.Width / 2
+                && Math.Abs(dy) < SystemInformation.DragSize.Height / 2)
+                return;
+            m_Dragged = true;
+            this.Location = KeepOnScreen(new Point(m_DragFormStart.X + dx, m_DragFormStart.Y + dy));
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            // m_Dragged stays set so that the Click after this release can skip the task.
+            m_Dragging = false;
+        }
+
+        private Point KeepOnScreen(Point Wanted)
+        {
+            // The whole form stays inside the working area of the screen under the pointer.
+            Rectangle Area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int X = Math.Max(Area.Left, Math.Min(Wanted.X, Area.Right - this.Width));
+            int Y = Math.Max(Area.Top, Math.Min(Wanted.Y, Area.Bottom - this.Height));
+            return new Point(X, Y);
         }
     }
 }
